When no games list has been saved yet, the More Games screen throws from Start with no clear message. A game whose saved image cannot be found still gets a visible, empty cell. Both should be reported clearly, and only cells with an image should be shown.

Start passes the result of JSONService.GetJSONFromResources() straight into ParseJSON. The file's own header says that call throws when no update has been saved yet. On a fresh install, or before the first download finishes, the exception leaves Start unhandled. The console then shows a bare stack trace from deep inside the service, with nothing saying which screen failed or why. In CreateItem, the GetImage callback assigns whatever texture comes back and then calls SetActive(true) without checking it. If JSONService.LoadImage returns null for a missing file, which it probably does, the cell is switched on with no picture.

In Start, I want to catch the exception around the read and log one error that names the screen and says no cells are built. Start then returns, leaving the screen empty. I don't want to add checks inside JSONService, because this file should not change how that service behaves for other users. Pre-checking for the saved file here would also repeat knowledge of the storage path that belongs to the service. The completion callback passed to ParseJSON already does nothing, so skipping ParseJSON loses nothing.

For images, the callback should check for a null texture. In that case it logs a warning naming imageName with ".png" and the url, and explicitly calls SetActive(false) instead of relying on the prefab being inactive. The scene setup probably creates the cell inactive, but being explicit makes the outcome hold for any prefab. The cell still goes into gamesList, so the list keeps its current contents and order. The existing comment about showing a cell only after its texture is set stays true and moves below the check.

Examples: with nothing saved, Start today throws out of GetJSONFromResources. After the change it logs "MoreGames: no saved games list could be read, so no cells are built." plus the exception message, and returns. With imageName "puzzle" and no saved puzzle.png, the cell is shown blank today; afterwards it is hidden and a warning mentions puzzle.png. A test should check that the current build ID still gets no cell and that a missing image leaves its cell inactive.

@@ -31,8 +31,16 @@
 		AnalyticsService.Report("Mazik - More Games");
 	
 
+		string jsonString;
+		try {
+			jsonString = JSONService.GetJSONFromResources();
+		} catch (Exception e) {
+			Debug.LogError("MoreGames: no saved games list could be read, so no cells are built. " + e.Message);
+			return;
+		}
+
 		// The completion callback does nothing here.
-		ParseJSON(JSONService.GetJSONFromResources(), (bool success) => {
+		ParseJSON(jsonString, (bool success) => {
 
 		});
 
@@ -86,6 +94,11 @@
 
 		//get the local path image by image name
 		GetImage (imageName, (Texture2D texture) => {
+			if (texture == null) {
+				Debug.LogWarning ("MoreGames: no saved image " + imageName + ".png for " + url + ", cell stays hidden.");
+				c.gameObject.SetActive (false);
+				return;
+			}
 			// GetImage calls back at once, so each cell is shown only after its texture is set.
 			c.GetComponent<GamesCell> ().image.texture = texture;
 			c.gameObject.SetActive (true);
